The Android back key can stack exit requests. Once loading has finished, every Escape press goes straight to the Java exit call. If the player taps back a few times, or a UI button calls GotoAndroidExit while a dialog is already up, the Java side is asked for a new exit dialog each time. Only one request should be outstanding at a time, until its answer arrives. If no answer ever comes, a later press should be able to try again after a short, configurable wait. Setting that wait to zero or less should restore today's behaviour.

Today the back key is handled in Update. Once isLoadingOver is true, every Input.GetKeyDown(KeyCode.Escape) calls GotoAndroidExit. That method opens the Java classes, fetches currentActivity, and calls a static Java exit method. It passes the GameObject's name and the string "ExitResult" so the answer can be sent back by message. Nothing records that a request is in flight. ExitResult only looks at the string and then calls QuitGame with true or false. So the only limit on how often the exit call runs is how often the key goes down.

The exit call shows a dialog and answers later. That gap is the root of the problem. A quick double or triple press of back queues several requests before the first answer returns, and each one probably produces its own dialog. GotoAndroidExit is also public, so a button elsewhere in the UI can call it and collide with a key press in the same way. What is missing is the idea of a pending request: something set when the request goes out and cleared when ExitResult comes in.

The guard belongs inside GotoAndroidExit, not in Update. Update is only one caller. Putting the check in the method protects the key press and any direct callers alike, and Update keeps calling it exactly as now. I only extend the comment there to say that presses are also dropped while a request is waiting.

There is one thing I must not lose. If the Java side never answers, a plain flag would block the back key for the rest of the session. I do not want to depend on the Java side always answering. So the pending state carries the time it was set, taken from Time.realtimeSinceStartup. I use real time rather than scaled time because the game may change timeScale, and the wait should be measured in wall-clock seconds. Once the wait has passed, the next call treats the old request as expired, clears it, and sends a new one.

The wait becomes a serialized private field, m_fExitRequestTimeout, defaulting to 5 seconds. The file's existing constants are private, and a designer may want to tune this per build without touching code, so a serialized private field fits both. For a component already saved in the scene, Unity should fall back to the field initializer, so existing scenes get 5 without any work. A value of 0 or less switches the guard off completely. In that case the flag is never set, and every call sends a request exactly as the code does now. That gives an easy way back to the old behaviour if some device misbehaves.

Where the flag is set matters. I could set it before the using block. But then a throw from the Java call, for example a missing class or method, would leave a request marked pending that was never sent, and the back key would be dead for the whole timeout. Instead I set the flag after the using block has closed. If the call throws, execution never reaches that point, nothing is pending, and the exception propagates exactly as it does now. This also avoids wrapping the existing Java call in a try block that swallows or reshapes errors, so callers see no change in what is thrown.

Setting the flag after the call could in principle race with the answer. But the answer comes back through Unity's message sending, which is probably delivered on the main thread on a later frame, after CallStatic has returned. So ExitResult should not run before the flag is set. I note this in a comment next to the assignment, because it is the one ordering assumption the design rests on.

ExitResult clears the pending state first, before looking at the answer. Whether the answer is "success" or anything else, the request is finished. On success the game quits anyway. On any other answer QuitGame(false) returns and the player stays in the game, and the next back press must be able to open the dialog again. I add a comment in the cancel branch of QuitGame saying the request has already been cleared, so the reason a later press works again is stated where the cancel is handled. The existing comment in ExitResult, that any result other than exactly "success" keeps the game running, stays true.

The check itself lives in a small private helper, IsExitRequestPending, next to a ClearExitRequest helper that resets both fields. If nothing is pending, the check returns false. If the timeout is 0 or less, for instance because it was changed at run time while a request was pending, it clears and returns false. If real time minus the stored time is at least the timeout, it logs that the request timed out, clears, and returns false. Otherwise it returns true and GotoAndroidExit logs that an exit is already pending and returns. Letting the check clear an expired request means no extra timer and no new per-frame work in Update.

An example with the default of 5 seconds shows the difference. The player presses back at real time 10.0, then again at 10.3 and 10.6. Today that gives three exit calls. With the change, the first call sends the request and records 10.0. At 10.3 and 10.6 the elapsed time is 0.3 and 0.6, both below 5, so both presses are dropped. If ExitResult("cancel") arrives at 12.0, the state is cleared, and a press at 13.0 sends a fresh request.

A second example covers the missing answer. The request goes out at 10.0 and no answer ever arrives. A press at 14.9 sees 4.9 elapsed and is dropped. A press at 15.0 sees 5.0, which meets the greater-or-equal bound, so the old request is treated as expired and a new one is sent. With m_fExitRequestTimeout set to 0, presses at 10.0, 10.3 and 10.6 each call Java, as they do today.

Nothing else about start-up changes. isLoadingOver keeps its name and type, which matters because it is read by reflection from outside the class. StartLoadAudio and StartToLoadOthers, which the loading manager calls, are untouched. The strings passed to Java are unchanged, so the contract with the Java side, this object's name and the method name "ExitResult", still holds.

Edge cases worth thinking through: a Java answer that arrives after its request has already expired clears whatever is pending, including a newer request, so one more press can get through. A duplicate answer does the same. A press that lands exactly on the timeout boundary sends a new request. A throw from the Java call leaves nothing pending.

A test, probably an edit-mode one that drives the helpers, should pin these down. It should check that a second call inside the window is dropped and that ExitResult with any string clears the pending state. It should check that elapsed time equal to the timeout counts as expired, and that a timeout of 0 or less never marks anything pending. The Java call itself cannot run in the editor, so that part of GotoAndroidExit needs checking on a device: one dialog per burst of presses, and back works again after cancelling.

@@ -19,6 +19,20 @@
     private float m_fLoadingNow = 0;
 
     private AudioMgr m_AudioMgr = null;
+
+    /// <summary>
+    /// Seconds that one exit request may stay unanswered. While a request sent by GotoAndroidExit
+    /// waits for ExitResult, further calls are dropped so the Java side is not asked to open a
+    /// second exit dialog on top of the first. After this many seconds without an answer the next
+    /// back press may send a new request. A value of 0 or less turns the guard off, so every call
+    /// sends a request as before.
+    /// </summary>
+    [SerializeField]
+    private float m_fExitRequestTimeout = 5f;
+    // True from a successful Java exit call until ExitResult arrives or the timeout passes.
+    private bool m_bExitRequestPending = false;
+    // Time.realtimeSinceStartup at the moment the pending request was sent.
+    private float m_fExitRequestTime = 0f;
 
     CanvasScaler canvasScaler = null;
     bool isLoadingOver = false;
@@ -79,7 +93,8 @@
         if (isLoadingOver)
         {
             // Escape, which is the Android back key, is ignored until AsynLoadResources sets
-            // isLoadingOver.
+            // isLoadingOver. GotoAndroidExit also drops presses while an earlier exit request
+            // is still waiting for ExitResult.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 GotoAndroidExit();
@@ -90,6 +105,13 @@
     //实现退出方法
     public void GotoAndroidExit()
     {
+        // Drop the call while an earlier request is still waiting for ExitResult. Without this
+        // every back press asks the Java side for another exit dialog.
+        if (IsExitRequestPending())
+        {
+            Debug.Log("====android exit already pending=========");
+            return;
+        }
         Debug.Log("====go to android exit=========");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -99,11 +121,22 @@
             // GameObject or the method means they no longer match what is passed here.
             jc_imp.CallStatic("vivoExit", jo, gameObject.name, "ExitResult");
         }
+        // Marked only once the call has returned. If the Java class or method is missing the call
+        // throws before this point, nothing is left pending and the next press can try again.
+        // The answer is delivered on the main thread from the message queue, so it should not
+        // arrive before the flag is set.
+        if (m_fExitRequestTimeout > 0)
+        {
+            m_bExitRequestPending = true;
+            m_fExitRequestTime = Time.realtimeSinceStartup;
+        }
     }
 
     private void ExitResult(String result)
     {
         Debug.Log("====get android exit result" );
+        // Whatever the answer, the request is finished, so a later back press may ask again.
+        ClearExitRequest();
         // Any result other than exactly "success" keeps the game running.
         if (result.Equals("success")) {
             Debug.Log("exit success");
@@ -301,6 +334,36 @@
         System.GC.WaitForPendingFinalizers();
     }
 
+    //检查退出请求
+    // True while a sent exit request has neither been answered nor timed out. An expired
+    // request is cleared here, so the next call to GotoAndroidExit sends a fresh one.
+    bool IsExitRequestPending()
+    {
+        if (!m_bExitRequestPending)
+        {
+            return false;
+        }
+        if (m_fExitRequestTimeout <= 0)
+        {
+            ClearExitRequest();
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_fExitRequestTime >= m_fExitRequestTimeout)
+        {
+            Debug.Log("====android exit request timed out=========");
+            ClearExitRequest();
+            return false;
+        }
+        return true;
+    }
+
+    //清除退出请求
+    void ClearExitRequest()
+    {
+        m_bExitRequestPending = false;
+        m_fExitRequestTime = 0f;
+    }
+
     //退出游戏
     public void QuitGame(bool isCanQuit)
     {
@@ -311,6 +374,8 @@
         }else
         {
             //用户取消退出
+            // ExitResult has already cleared the pending request, so the next back press opens
+            // the exit dialog again.
             return;
         }
     }
